The class knows how to turn its stored position into a pixel on the map, with cmMerc2Screen, the X offset and the flipped, 16-bit-truncated Y. That conversion is buried inside IsNear and IsOnBottomSide, and nothing else can use it. A caller that wants to draw a marker or place a popup at the location has to copy the projection and flip, and copies easily drift apart. Please expose the projected screen position as a public GetScreenPosition call. It should report when projection fails, and the existing proximity and bottom-half tests must keep their current results.

The class already does the work of placing a location on screen, three times over. Each screen-based IsNear overload and IsOnBottomSide calls cmMerc2Screen with the longitude as the X input and the latitude as the Y input. Each one bails out on any code other than cm_NO_ERROR. Each then shifts X by ScreenRectangle.X and computes Y as ScreenRectangle.Y plus an unchecked short cast of Height minus the library's Y. The second IsNear overload repeats that sequence again for the other location. None of the results can be reached from outside.

So the missing piece is a public way to ask a location where it sits on screen. Take Draw as an example. It receives a BitmapNT and a rectangle, and subclasses override it. An override probably has to rebuild the projection by hand, including the 16-bit truncation, which is the sort of detail a copy forgets. If the class offers the conversion itself, every caller gets the same pixel the proximity tests use.

I plan a public, non-virtual GetScreenPosition that takes the screen rectangle and returns a bool with an out System.Drawing.Point. The bool mirrors how the existing methods treat a projection failure. On failure the point is System.Drawing.Point.Empty and the method returns false. I prefer this to returning a Point alone, because (0,0) is a real pixel and cannot double as an error marker. I also prefer it to throwing, since every current caller of the projection quietly answers false on failure and a new entry point should behave the same. I keep it non-virtual, like IsOnBottomSide. The override points stay where they are, and the virtual Latitude and Longitude getters still feed the projection as they do now.

The offset-and-flip step goes into a private static helper, ToScreenPoint. It takes the raw library X and Y plus the rectangle. GetScreenPosition uses it after a successful projection. The split exists because of IsOnBottomSide. That method projects first and only then reads MapPanelNT.Instance.Rectangle, so a failed projection returns false without touching the panel singleton. If IsOnBottomSide called GetScreenPosition, it would have to fetch the rectangle first. Then a missing panel instance would throw in a case that returns false today. So IsOnBottomSide keeps its own cmMerc2Screen call and its early return, reads the rectangle at the same point as before, and hands the raw values to ToScreenPoint. The order of side effects stays the same, and the flip arithmetic lives in one place.

In the first IsNear overload, the projection and flip become one call to GetScreenPosition, followed by the same per-axis rejection and square-root test on ScreenPoint.X and ScreenPoint.Y. CalculatedDistance is still set to 0 before anything else. It is still only overwritten after both threshold checks pass, so a projection failure still leaves it at 0 and returns false.

The second overload projects this location first and then the other one through Location.GetScreenPosition. That keeps the current order: if this location fails to project, the other one is never projected. The differences are taken as the other location's point minus this one's, matching the old X1 - X and Y1 - Y. Math.Abs makes the sign irrelevant in any case. The X and Y sums are computed the same way as before, so any overflow wraps or throws exactly as today.

A worked example: a rectangle at X 10, Y 20 with Height 240, and a library result of X 50, Y 40. Today the first IsNear computes X as 60 and Y as 20 + (short)(240 - 40) = 220 internally. With the change, GetScreenPosition returns true with the point (60, 220), so a caller can finally see that value. Asking IsNear with the point (63, 224) and threshold 10 gives offsets 3 and 4, which pass the per-axis check, and a distance of 5. It returns true with CalculatedDistance 5 under both versions.

IsOnBottomSide with the same numbers behaves the same before and after. The projected Y of 220 is compared against 20 + 240 / 2 = 140, so it reports true. A library Y of 160 gives 20 + 80 = 100, which is not above 140, so it reports false. A failed projection still returns false before the panel is consulted. GeneralConfirmationPanelNT relies on IsOnBottomSide to pick a side, and it keeps getting the same answers.

Edge cases. The short cast stays exactly where it was, inside the helper, so a height minus Y outside the 16-bit range still wraps the way the old inline code did. The flip example comment moves into the helper along with the arithmetic, so it still sits next to the code it describes. The comment in the first IsNear about longitude and latitude order moves into GetScreenPosition. The part of it about failures leaving CalculatedDistance at 0 stays at the call site, because that is still true there. The second overload's comment now says both locations go through GetScreenPosition.

The header comment at the top of the class says the IsNear overloads and IsOnBottomSide project the coordinates themselves. That would no longer be accurate, so I reword it to name GetScreenPosition as the conversion they share. I also put a short note on Draw, since that is where a subclass is most likely to need the position. Nothing about persistence, equality or copying is touched. Existing signatures stay as they are, so subclasses such as GPSInformationNT and MapInfoNT, and the other callers, compile unchanged.

A test should pin GetScreenPosition against the same stubbed projection as the proximity checks. With the 10/20/240 rectangle and library output (50, 40), it must yield (60, 220). On a non-success code it must return false with Point.Empty. IsNear for both overloads should give identical booleans and distances before and after. That includes a corner case where offsets of 8 and 8 pass the per-axis check at threshold 10 but fail the circular one at about 11.3. IsOnBottomSide should keep returning false for a point exactly on the middle row, and for a failed projection without reading the panel.

@@ -1,8 +1,9 @@
 /*
  * Holds a map position as two integers and provides equality checks, copying, proximity tests and
- * persistence. The screen-based IsNear overloads and IsOnBottomSide project the stored longitude
- * and latitude to pixels with MapLibrary.NTWrapper.cmMerc2Screen, flip Y inside a screen rectangle
- * and then compare offsets. The distance-based IsNear leaves the measurement to
+ * persistence. GetScreenPosition projects the stored longitude and latitude to a pixel with
+ * MapLibrary.NTWrapper.cmMerc2Screen and flips Y inside a screen rectangle; the screen-based IsNear
+ * overloads and IsOnBottomSide use the same conversion and then compare offsets. The
+ * distance-based IsNear leaves the measurement to
  * NT_CalculateDistance. XML and binary persistence both handle latitude before longitude, so the
  * load methods expect the order the save methods produce.
  */
@@ -82,27 +83,47 @@
             this.m_Longitude = Location.Longitude;
         }
 
-        public virtual bool IsNear(System.Drawing.Point Location, int PixelThreshold, System.Drawing.Rectangle ScreenRectangle,
-                out double CalculatedDistance)
-        {
-            CalculatedDistance = 0;
+        /// <summary>
+        /// Projects the location to a pixel inside ScreenRectangle with the same projection and Y
+        /// flip that IsNear and IsOnBottomSide use. Returns false and an empty point when the
+        /// library cannot project the location.
+        /// </summary>
+        public bool GetScreenPosition(System.Drawing.Rectangle ScreenRectangle, out System.Drawing.Point ScreenPoint)
+        {
+            ScreenPoint = System.Drawing.Point.Empty;
 
             Int32 X = 0, Y = 0;
-            // Longitude goes in as the X input and latitude as the Y input; on any non-success
-            // code the point counts as not near and CalculatedDistance stays 0.
+            // Longitude goes in as the X input and latitude as the Y input.
             MapLibrary.NTWrapper.cmErr result = MapLibrary.NTWrapper.cmMerc2Screen(this.Longitude, this.Latitude, ref X, ref Y);
 
             if (result != MapLibrary.NTWrapper.cmErr.cm_NO_ERROR)
                 return false;
 
-            X = ScreenRectangle.X + X;
+            ScreenPoint = ToScreenPoint(X, Y, ScreenRectangle);
+            return true;
+        }
+
+        private static System.Drawing.Point ToScreenPoint(Int32 X, Int32 Y, System.Drawing.Rectangle ScreenRectangle)
+        {
             // The library's Y is flipped against the rectangle height and then offset, e.g. Height
             // 240, Y 40 and rectangle Y 20 give 20 + 200 = 220; the short cast truncates to 16
             // bits.
-            Y = ScreenRectangle.Y + unchecked((short) (ScreenRectangle.Height - Y));
-
-            int DiffX = Math.Abs(Location.X - X);
-            int DiffY = Math.Abs(Location.Y - Y);
+            return new System.Drawing.Point(ScreenRectangle.X + X,
+                    ScreenRectangle.Y + unchecked((short) (ScreenRectangle.Height - Y)));
+        }
+
+        public virtual bool IsNear(System.Drawing.Point Location, int PixelThreshold, System.Drawing.Rectangle ScreenRectangle,
+                out double CalculatedDistance)
+        {
+            CalculatedDistance = 0;
+
+            System.Drawing.Point ScreenPoint;
+            // On a projection failure the point counts as not near and CalculatedDistance stays 0.
+            if (!GetScreenPosition(ScreenRectangle, out ScreenPoint))
+                return false;
+
+            int DiffX = Math.Abs(Location.X - ScreenPoint.X);
+            int DiffY = Math.Abs(Location.Y - ScreenPoint.Y);
             // Cheap per-axis rejection before the square root; the circular test below still
             // rejects corners, e.g. threshold 10 with offsets 8 and 8 passes here but the distance
             // of about 11.3 fails.
@@ -123,28 +144,17 @@
         {
             CalculatedDistance = 0;
 
-            Int32 X = 0, Y = 0;
-            // Both locations use the same projection and flip, so only their pixel separation
-            // decides the result.
-            MapLibrary.NTWrapper.cmErr result = MapLibrary.NTWrapper.cmMerc2Screen(this.Longitude, this.Latitude, ref X, ref Y);
-
-            if (result != MapLibrary.NTWrapper.cmErr.cm_NO_ERROR)
-                return false;
- 
-            X = ScreenRectangle.X + X;
-            Y = ScreenRectangle.Y + unchecked((short) (ScreenRectangle.Height - Y));
-
-            Int32 X1 = 0, Y1 = 0;
-            result = MapLibrary.NTWrapper.cmMerc2Screen(Location.Longitude, Location.Latitude, ref X1, ref Y1);
-
-            if (result != MapLibrary.NTWrapper.cmErr.cm_NO_ERROR)
-                return false;
- 
-            X1 = ScreenRectangle.X + X1;
-            Y1 = ScreenRectangle.Y + unchecked((short) (ScreenRectangle.Height - Y1));
-            
-            int DiffX = Math.Abs(X1 - X);
-            int DiffY = Math.Abs(Y1 - Y);
+            System.Drawing.Point ScreenPoint, LocationScreenPoint;
+            // Both locations go through GetScreenPosition, so only their pixel separation decides
+            // the result.
+            if (!GetScreenPosition(ScreenRectangle, out ScreenPoint))
+                return false;
+
+            if (!Location.GetScreenPosition(ScreenRectangle, out LocationScreenPoint))
+                return false;
+
+            int DiffX = Math.Abs(LocationScreenPoint.X - ScreenPoint.X);
+            int DiffY = Math.Abs(LocationScreenPoint.Y - ScreenPoint.Y);
             if (DiffX > PixelThreshold || DiffY > PixelThreshold)
                 return false;
 
@@ -179,14 +189,14 @@
             // Takes the map panel singleton's rectangle instead of a parameter, so the answer
             // follows the panel's current layout.
             System.Drawing.Rectangle ScreenRectangle = ZenriTix.OBTATIX.FenteNor.Panels.MapPanelNT.Instance.Rectangle;
-            X = ScreenRectangle.X + X;
-            Y = ScreenRectangle.Y + unchecked((short)(ScreenRectangle.Height - Y));
+            System.Drawing.Point ScreenPoint = ToScreenPoint(X, Y, ScreenRectangle);
 
             // Strictly below the midpoint; a point exactly on the middle row, or one that failed
             // to project, reports false.
-            return (Y > ScreenRectangle.Y + ScreenRectangle.Height / 2);
-        }
-
+            return (ScreenPoint.Y > ScreenRectangle.Y + ScreenRectangle.Height / 2);
+        }
+
+        // Overrides can find their pixel position with GetScreenPosition(ScreenRectangle, ...).
         public virtual void Draw(BitmapNT SurfaceBitmap, System.Drawing.Rectangle ScreenRectangle)
         {
         }
